A colonist only heads home once its load is completely full. When every "Resource" object on the map has been used up, a colonist holding a partial load has nothing left to gather. It stays where it is with no movement target and keeps that load indefinitely, so the player never receives resources that were already gathered.

Colonists should carry a partial load home when there is nothing left to gather. This behaviour should be on by default and switchable per colonist in the inspector. Once a colonist has started such a trip, it should finish it rather than turn back. If its colony no longer exists, it should give up the trip instead of standing still.

Think picks one of three jobs. Recruitment comes first. Otherwise it gathers whenever Resources < MaxResources, and it returns to base only when neither applies. Taken together, that means a load goes home only when it is full. In the gathering branch, FindNearestObjectWithTag may return null when no object carries the "Resource" tag. Think still assigns that null to seek.Target and calls Gather, which returns at once on `!Resource`. Nothing else moves the colonist, so it idles for good with whatever it carried.

Take a concrete case: MaxResources 100, Resources 40, and the last resource just destroyed. Each think finds `40 < 100`, sets the target to null and leaves Gather early. The 40 units never reach Owner.Player.Deposit. This is not a rare corner. Resources are finite objects that the colonists' own Damage calls wear down, so every colony eventually reaches this state.

I want a public toggle, ReturnPartialLoads, defaulting to true, next to the other tuning fields. Defaulting to true changes behaviour for existing colonists, and that is the point of the task: stranded loads are a defect, not a design. Anyone who wants the old behaviour can clear the flag in the inspector.

The trigger is "no resource found and something to deliver". I put that in a small predicate, ShouldReturnPartialLoad. It requires the flag, `Resources > 0` and a live Colony. The Colony check matters because Deposit bails out on `!Colony`. Without it, a colonist whose colony is gone would walk toward a null target holding a partial load, which is no better than today. Unity's implicit bool conversion on GameObject lets `Colony` sit in the && chain, the same way the file already writes `Recruiter && Recruiter.CrewNeeded`.

Next is whether the trip should be re-decided every think or remembered. If it were re-decided, a resource spawning mid-trip would send the colonist back out. Each time that happened, the partial load would stay undelivered a bit longer. With the think interval between ThinkMinTime and ThinkMaxTime, the colonist could flip between targets as resources appear and vanish. So I add a private Returning flag. It is set when the partial trip starts and cleared when the trip ends.

To make the flag mean something, Think's branches need reordering. Recruitment still comes first, so a needy recruiter still wins. The second branch now fires on `Resources >= MaxResources || Returning`, and gathering becomes the final else. For a full load the new condition is just the negation of the old `Resources < MaxResources`, so full colonists behave exactly as before. A colonist that is returning but gets recruited mid-trip goes to the recruiter. If it joins, it is destroyed as before. If the recruiter fills up first, the still-set flag sends it home again.

The return-home code was three lines inside Think. Two branches need it now, so I lift it into ReturnHome. It clears Resource, points seek.Target at Colony and calls Deposit, so the full-load path does exactly what it did. ReturnHome also clears Returning when Colony is gone. A partial trip then falls back to gathering on the next think instead of stalling. A full load with no colony behaves as before: the full branch catches it on every think regardless of the flag.

The flag is cleared on a successful delivery inside Deposit, right where Resources is set to 0. That is the one point where the trip is truly over. If the colonist is still out of DepositRadius, Deposit returns early and both the load and Returning carry over to the next think. The existing comment there only speaks of the load being kept, so I extend it to say the trip stays under way too.

Walking the example through the new code: Resources 40, no resource, colony present. Resource is null and ShouldReturnPartialLoad is true, so Returning becomes true. The colonist targets the colony and deposits 40 once it is within 3 units. Resources goes to 0 and Returning to false. On the next think, if still nothing is tagged "Resource", the predicate fails on `Resources > 0`. The colonist then gets a null target and an early-returning Gather, which is the same idle state as an empty colonist today. If instead a resource reappears while it is walking home with 40, Returning keeps it on course and it deposits first.

The case with Resources 0 and no resources is unchanged: nothing to deliver, so it idles. With ReturnPartialLoads off, the predicate is always false and Returning is never set, so Think reduces to the old three-way choice. Recruit and the rules it enforces are untouched, so the recruiter-replacement behaviour that callers and tests rely on stays as it is.

The header comment describes the jobs and says the colonist carries "a full load back". That is no longer the whole truth, so I reword it to name both the full-load and partial-load triggers. The new field gets its own summary, and ReturnHome and the predicate get short doc comments in the file's style.

A test should pin down three things. First, a colonist with a partial load and no "Resource" objects ends up with its SeekScript target set to the colony and deposits once in range. Second, the same colonist with ReturnPartialLoads cleared keeps a null target and keeps its load. Third, a colonist already returning keeps targeting the colony after a resource is spawned, and resumes gathering once its colony is destroyed. Because Think is private and reschedules itself through Invoke, these tests probably need to run in a scene over a few think intervals rather than call the method directly.

@@ -1,8 +1,10 @@
 /*
  * Runs a worker that, about once a second, chooses one job: walk to a recruiter that needs crew
- * and join it, walk to the nearest "Resource" object and gather from it, or carry a full load back
- * to its colony and deposit it. Think sets the SeekScript target for movement, and each job method
- * acts only once the colonist is within that job's radius.
+ * and join it, walk to the nearest "Resource" object and gather from it, or carry a load back to
+ * its colony and deposit it. A load goes home once it is full or, when ReturnPartialLoads is set
+ * and no "Resource" object is left, as soon as it holds anything; such a trip is finished before
+ * gathering resumes. Think sets the SeekScript target for movement, and each job method acts only
+ * once the colonist is within that job's radius.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
   public float GatherRadius = 2;
   public float DepositRadius = 3;
   public float CrewRadius = 3;
+  /// <summary>
+  /// When set, a colonist carrying anything heads home once no "Resource" object is left to
+  /// gather, instead of waiting next to nothing until one appears.
+  /// </summary>
+  public bool ReturnPartialLoads = true;
 
   private SeekScript seek;
   private float Resources;
+  private bool Returning;
   private GameObject Resource;
   private CrewScript Recruiter;
   private OwnerScript Owner;
@@ -50,19 +58,34 @@
       Resource = null;
       Crew();
     }
+    // Return to base with a full load, or with a partial one already on its way
+    else if (Resources >= MaxResources || Returning) {
+      ReturnHome();
+    }
     // Find resources
-    else if (Resources < MaxResources) {
+    else {
       Resource = FindNearestObjectWithTag("Resource");
-      seek.Target = Resource;
-      Gather();
-    }
-    // Return to base
-    else {
-      Resource = null;
-      seek.Target = Colony;
-      Deposit();
+      if (!Resource && ShouldReturnPartialLoad()) {
+	// Nothing left to gather: bring home what has been collected so far
+	Returning = true;
+	ReturnHome();
+      } else {
+	seek.Target = Resource;
+	Gather();
+      }
     }
     Invoke("Think", Random.Range(ThinkMinTime, ThinkMaxTime));
+  }
+
+  /// <summary>
+  /// Heads for the colony and deposits once in range. A partial trip is called off when the
+  /// colony is gone, so the colonist goes back to gathering instead of standing still.
+  /// </summary>
+  void ReturnHome() {
+    Resource = null;
+    seek.Target = Colony;
+    Deposit();
+    if (!Colony) Returning = false;
   }
 
   void Gather() {
@@ -89,8 +112,9 @@
     Owner.Player.Deposit(Resources);
     if (DepositEffect) Instantiate(DepositEffect, transform.position, transform.rotation);
     // Reset only after a successful deposit; when out of range, the load is kept for the next
-    // think.
+    // think, and a partial trip home stays under way.
     Resources = 0;
+    Returning = false;
   }
 
   void Crew() {
@@ -100,6 +124,14 @@
     
     // Joining consumes the colonist: it is destroyed only when Add accepts it.
     if (Recruiter.CrewNeeded && Recruiter.Add(gameObject)) Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// A partial load goes home only when the option is on, there is something to deposit and a
+  /// colony to deposit it at.
+  /// </summary>
+  bool ShouldReturnPartialLoad() {
+    return ReturnPartialLoads && Resources > 0 && Colony;
   }
 
   /// <summary>
